A report's settings can be read and written as typed values, but the time frame inside its filter cannot. Code that wants to know whether a report covers the last period or a from/to range, or whether the between window is on, has to walk the filter XML and interpret the raw attribute text itself. Give reports typed, writable access to the time frame's type and its between flag, plus a way to tell whether the filter has a time frame at all. Existing filters, their stored text and the rest of the time frame must stay untouched.

The report wrapper's stated purpose is that each setting is a typed property over the XML. The filter breaks that pattern: from FilterXml a caller gets the live element and nothing more. Everything inside it, including the time frame that the default filter always carries, is left for callers to dig out with element names and string comparisons.

The vocabulary for the time frame is already here. FilterXmlElements has the Type and Between attribute names, and TimeFrameTypes gives the numbers meaning, with FromTo as 1 and Last as the 0 that DefaultFilter uses. What is missing is the step joining them. The enum comment says these numbers appear in the timeFrame 'type' attribute, yet a caller has to make that conversion alone.

I want two properties, TimeFrameType and IsTimeFrameBetween, next to FilterXml, and a third, HasTimeFrame, that says whether the other two can be used. They belong on the report because it owns the filter element. Reports are what travel through the program: running one takes a ProtectorReport, and so does saving one through the reporting manager. Code at either end can then ask the report directly.

An alternative is a separate time frame object holding the parsed values. I decide against it, because it would be a second copy of state that the XML already holds, and it would need writing back at the right moment. Reading and writing the attribute on each access keeps the document as the single source, which is how the class describes itself.

For the same reason I do not keep a reference to the timeFrame element. The FilterXml setter assigns the InnerXml of the filter element, which replaces all of its children. A remembered timeFrame would then point at a detached node, and writes to it would silently vanish. Looking it up from filterElement_ on every call costs two child lookups and cannot go stale.

The lookup follows the shape of DefaultFilter: a common element under the filter, and a timeFrame under that. FindTimeFrame_ returns null when either is absent, and HasTimeFrame is simply that test. GetTimeFrame_ builds on it and throws InvalidOperationException, so both typed properties fail in the same way with a message that names the missing element.

I consider having the setters create a missing timeFrame and reject the idea. The default time frame is more than two attributes; it also has a last element with the text 1,1. A setter that made a bare timeFrame of type Last would leave a filter that claims a last period without saying which one. A filter without a time frame probably belongs to a report that has no use for one, so an exception is more honest, and HasTimeFrame lets a caller avoid it.

A timeFrame that exists but lacks an attribute is a milder case. There I fall back to what the default filter says: type Last and between false. The fallback type gets a named constant, DefaultTimeFrameType, and the comment on DefaultFilter says the two must agree, since the number in that string literal cannot refer to the constant.

Parsing the type needs some care. Enum.Parse alone accepts any number, so a stored 7 would come back as a TimeFrameTypes value with no name, and a switch in a caller would fall through. I parse the integer with the invariant culture, check it with Enum.IsDefined, and throw FormatException with the offending text otherwise. The setter applies the same check and throws ArgumentOutOfRangeException, so the property never writes something it would refuse to read.

The between flag is read with Boolean.Parse, which ignores letter case, so a filter holding True or true gives the same answer. For writing I choose lowercase literals. The default filter spells it between="false", while bool.ToString would give False, and any code that compares the raw text probably expects the spelling the default filter uses.

Take the default filter as an example. Today a caller starts from FilterXml, finds common and timeFrame, and gets the strings 0 and false. With the new properties HasTimeFrame is true, TimeFrameType is TimeFrameTypes.Last and IsTimeFrameBetween is false. Assigning TimeFrameTypes.FromTo turns the element into type="1" between="false" and leaves the last child with 1,1 where it was.

That last point is deliberate and goes into the property comment. Changing the type does not touch the elements that carry the bounds, so a caller switching to FromTo still supplies those through FilterXml. I do not want to type the bounds here. The text 1,1 does not reveal which half is the amount and which the unit, and a wrong guess would corrupt filters quietly. The bounds can follow once their format is confirmed against the code that consumes them.

A second example is a filter whose content is only an empty specific element. Today a caller walking it hits a null at common and must remember to check. Under the new code HasTimeFrame is false, and reading or assigning TimeFrameType throws InvalidOperationException while the filter stays as it was. Nothing is written merely by asking, so reading these properties never alters a document that is about to be saved.

Tests should pin the default filter's three answers, then a round trip of both setters with a check on the raw attribute text 1 and true and on the surviving last element. They should replace the filter after a first read and confirm that the second read sees the new content. They should also cover a missing attribute, a type of 7, a non-numeric type, an undefined enum value passed to the setter, and a filter with no time frame. The existing Filter and FilterXml members keep their signatures and behaviour, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a report's XML document. A metadata element holds the report settings as attributes and a
- * filterXML element holds its filter. Each setting is exposed as a typed property that reads and
- * writes the XML directly, so the document plus an optional ID is all the instance state. Factory
+ * filterXML element holds its filter. Each setting, and the type and between flag of the filter's
+ * time frame, is exposed as a typed property that reads and writes the XML directly, so the
+ * document plus an optional ID is all the instance state. Factory
  * methods build the wrapper from a document, an XML string, another report (deep-copied) or a
  * fresh skeleton, and each path ends with the root, metadata and filter element references set,
  * which every property relies on. Dates go through one shared, culture-independent format, and
@@ -96,7 +97,13 @@
 
 
             // Common attributes
+            /// <summary>
+            /// On timeFrame, holds a TimeFrameTypes number; see ProtectorReport.TimeFrameType.
+            /// </summary>
             public const string Type = "type";
+            /// <summary>
+            /// On timeFrame, holds true or false; see ProtectorReport.IsTimeFrameBetween.
+            /// </summary>
             public const string Between = "between";
 
             // Common separators
@@ -107,7 +114,7 @@
 
         /// <summary>
         /// These numbers appear in the filter's timeFrame 'type' attribute; DefaultFilter uses 0,
-        /// which is Last.
+        /// which is Last. The TimeFrameType property reads and writes them.
         /// </summary>
         public enum TimeFrameTypes
         {
@@ -134,6 +141,11 @@
         /// attribute.
         /// </summary>
         const char FormatSeparator = ',';
+
+        /// <summary>
+        /// Returned by TimeFrameType when the filter's timeFrame element has no type attribute.
+        /// </summary>
+        const TimeFrameTypes DefaultTimeFrameType = TimeFrameTypes.Last;
 
         #region data members
         // The raw XML
@@ -529,6 +541,79 @@
 		}
 
 		/// <summary>
+		/// Determines whether the filter has a timeFrame element in its common section.
+		/// TimeFrameType and IsTimeFrameBetween can be used only when it has one.
+		/// </summary>
+		public bool HasTimeFrame
+		{
+			get
+			{
+				return FindTimeFrame_() != null;
+			}
+		}
+
+		/// <summary>
+		/// The type of the filter's time frame. Setting it changes the type attribute only; the
+		/// elements which hold the bounds of the time frame are left as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The filter has no time frame.</exception>
+		public TimeFrameTypes TimeFrameType
+		{
+			get
+			{
+				string typeString = XmlUtils.GetAttributeValue(GetTimeFrame_(), FilterXmlElements.Type, false);
+				if (string.IsNullOrEmpty(typeString))
+					return DefaultTimeFrameType;
+
+				// Enum.Parse would accept any number, so the value is checked against the
+				// defined types.
+				int typeNumber;
+				if (!int.TryParse(typeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeNumber) ||
+				    !Enum.IsDefined(typeof(TimeFrameTypes), typeNumber))
+				{
+					throw new FormatException("Invalid time frame type in report filter: " + typeString);
+				}
+
+				return (TimeFrameTypes)typeNumber;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(TimeFrameTypes), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				// Stored as a number, the same way as in DefaultFilter.
+				XmlUtils.SetAttributeValue(GetTimeFrame_(), FilterXmlElements.Type,
+				    ((int)value).ToString(CultureInfo.InvariantCulture), false);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the between window of the filter's time frame is turned on. Setting
+		/// it changes the between attribute only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The filter has no time frame.</exception>
+		public bool IsTimeFrameBetween
+		{
+			get
+			{
+				string betweenString = XmlUtils.GetAttributeValue(GetTimeFrame_(), FilterXmlElements.Between, false);
+				// A missing attribute means that the window is off.
+				if (string.IsNullOrEmpty(betweenString))
+					return false;
+
+				return Boolean.Parse(betweenString);
+			}
+
+			set
+			{
+				// Written in lowercase, as in DefaultFilter; Boolean.ToString would capitalize it.
+				XmlUtils.SetAttributeValue(GetTimeFrame_(), FilterXmlElements.Between,
+				    value ? "true" : "false", false);
+			}
+		}
+
+		/// <summary>
 		/// The common controls which are applicable for this report.
 		/// </summary>
         public ReportCommonControls Controls
@@ -716,7 +801,8 @@
 		#region static members
 		/// <summary>
 		/// Minimal filter for new reports: empty containers and specific sections, and a timeFrame
-		/// of type 0 (TimeFrameTypes.Last) with between set to false.
+		/// of type 0 (TimeFrameTypes.Last) with between set to false. DefaultTimeFrameType must
+		/// agree with the type used here.
 		/// </summary>
 		const string DefaultFilter = @"<filterXML><common><containers /><timeFrame type=""0"" between=""false""><last>1,1</last></timeFrame></common><specific /></filterXML>";
 
@@ -786,6 +872,34 @@
             LastViewed = this.LastViewed;
         }
 
+		/// <summary>
+		/// Finds the timeFrame element in the filter's common section, or returns null when the
+		/// filter has none.
+		/// </summary>
+		private XmlElement FindTimeFrame_()
+		{
+			// Looked up on every call, because setting the filter replaces all the elements
+			// below filterElement_.
+			XmlElement commonElement = filterElement_[FilterXmlElements.Common];
+			if (commonElement == null)
+				return null;
+
+			return commonElement[FilterXmlElements.TimeFrame];
+		}
+
+		/// <summary>
+		/// Returns the filter's timeFrame element and fails when there is none. The element is not
+		/// created here, since a time frame without its bounds would be incomplete.
+		/// </summary>
+		private XmlElement GetTimeFrame_()
+		{
+			XmlElement timeFrameElement = FindTimeFrame_();
+			if (timeFrameElement == null)
+				throw new InvalidOperationException("The report filter has no " + FilterXmlElements.TimeFrame + " element");
+
+			return timeFrameElement;
+		}
+
 		private void CreateXmlSkeleton_()
 		{
 			// Builds the protectorReport root with metadata and then filterXML children, plus a
